The hole reinforcement report data only says whether the whole beam can do without reinforcement. When it cannot, nothing tells the reader which holes are responsible. Make the numbers of the holes that need reinforcement available to reports, ignoring holes the beam does not have. The existing overall answer must stay the same.

NoReinforcementRequired folds three per-hole flags from the control model into one boolean. Hole 1 is always checked, while holes 2 and 3 count only when NbHoles reaches them. Once the result is false, the information about which hole caused it is gone. The model field is private to this class, so a report that binds to this object would have to get at the flags some other way and repeat the NbHoles rule itself.

I want a HolesRequiringReinforcement property that returns the hole numbers in ascending order, with NoReinforcementRequired defined as that list being empty. I could leave the boolean expression alone and put the list beside it, but then the rule about which holes count would exist twice and could drift apart. Three separate booleans would also work, but those for holes 2 and 3 would each need the same kind of NbHoles condition explained again, and a report would still have to assemble the numbers. Plain integers leave the wording to the report, which probably takes its texts from localization.

Take NbHoles = 2 with hole 1 passing unreinforced and hole 2 not. Today the only answer is false; with the new property it is still false, and the list holds just 2. With NbHoles = 2, holes 1 and 2 passing and Hole3_UnreinforcedPassed false, the answer is true today and stays true, because hole 3 is never added and the list is empty. The condition NbHoles >= 2 is the exact opposite of the present NbHoles < 2, and the same goes for 3, so the boolean keeps its value in every combination.

The new property reads the model just as the boolean does, so it also needs the constructor that stores it, and the header comment should say so. An existing test asserts that NoReinforcementRequired is false for one setup, and that must keep holding. New tests should pin down the two examples above, plus a three-hole beam where holes 1 and 3 fail and the list is 1, 3 in that order.

@@ -3,9 +3,9 @@
  * drawings as bitmaps for a report. The two-argument constructor walks every hole's zones A, B and
  * C and merges their load cases into one row per load-case ID, which LoadCases exposes. Pass/fail,
  * input-mode and hole-shape answers are read from the assembly held by the base class.
- * NoReinforcementRequired and the drawing getters read the control model stored by that same
- * constructor, so they need it rather than the parameterless one. Each drawing getter builds a
- * fresh drawing control bound to the model, lays it out and rasterises it.
+ * NoReinforcementRequired, HolesRequiringReinforcement and the drawing getters read the control
+ * model stored by that same constructor, so they need it rather than the parameterless one. Each
+ * drawing getter builds a fresh drawing control bound to the model, lays it out and rasterises it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,26 @@
                 // Hole 1 is always checked. Holes 2 and 3 count only if NbHoles reaches them. For
                 // example, with NbHoles = 2 and holes 1 and 2 passing unreinforced, the result is
                 // true whatever Hole3_UnreinforcedPassed holds.
-                return model.Hole1_UnreinforcedPassed && (model.Hole2_UnreinforcedPassed || model.NbHoles < 2) && (model.Hole3_UnreinforcedPassed || model.NbHoles < 3);
+                return HolesRequiringReinforcement.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the holes that do not pass unreinforced, in ascending order. The list is
+        /// empty exactly when NoReinforcementRequired is true.
+        /// </summary>
+        public List<int> HolesRequiringReinforcement
+        {
+            get
+            {
+                List<int> holes = new List<int>();
+                if (!model.Hole1_UnreinforcedPassed)
+                    holes.Add(1);
+                if (model.NbHoles >= 2 && !model.Hole2_UnreinforcedPassed)
+                    holes.Add(2);
+                if (model.NbHoles >= 3 && !model.Hole3_UnreinforcedPassed)
+                    holes.Add(3);
+                return holes;
             }
         }
 
